The booking filter copes with a tax-rate range only when both ends are filled in or both are blank. With a start but a blank end it finds nothing, and with only an end it also returns bookings that have no tax rate. Let users fill in just one end: an end without text should count as open, and a tax-rate range should never match bookings without a tax rate.

WhereEqualsFilter recognises an empty tax-rate text only when both ends lack one. In that case it emits the "has any tax id" condition and moves on. As soon as one end holds a text, the criterion falls through to the general loop, where only null is skipped. An empty string is not null, so it is treated as a real bound, although in a tax-rate criterion it says that nothing was entered.

Take a start of "A" and an empty end. Today that gives taxid >= "A" and taxid <= "", which no booking can satisfy. With the new lines the empty end becomes null, the loop skips it, and only taxid >= "A" remains. Now take an empty start and an end of "B". Today that gives taxid >= "" and taxid <= "B", so bookings with an empty tax id come back as well. A null start has the same flaw, because taxid <= "B" alone also lets the empty id through. With the new lines both forms give taxid <> '' and taxid <= "B".

I normalise the two ends before the loop instead of teaching the loop about empty strings. The loop serves every criterion, and whether an empty text means "open" is a matter for the tax rate alone, so the step sits behind the SteuersatzID check. The "<> ''" condition then depends on the lower end only: if it is open, the condition is needed, and if it holds a text, the >= comparison already rules the empty id out. This also absorbs the old special case. With both ends open, the condition is added and the loop finds two nulls, so the result is still the single "<> ''" condition, and the early continue is no longer needed.

One detail needs care. The present check uses "as string", so two ends that are not strings also count as blank. I keep that reading in the small helper, which returns null for anything that is not a non-empty string. The consequence is that a non-string end next to a real text is now open too, where today it is compared. I accept that, since tax ids are probably always texts here and one rule for each end is easier to follow than a rule for the pair. The other criteria keep their values as they arrive, and the date's exclusive upper bound is untouched. The factory only constructs this class, through its two constructors, so nothing changes there.

The summary above the method has to describe the one-sided case as well, because it only speaks of empty texts in general. Tests should pin down the clause and the parameter count for start only, end only with an empty start, end only with a null start, both ends filled, and both blank. The last two must come out as they do today. A journal-number range with a null end is a useful extra case, to show that no "<> ''" condition leaks into other criteria.

@@ -69,9 +69,16 @@
             { FilterBuchungCriteriaID.JournalNummer, "m_JourNr" },
         };
 
+        /// <summary>One end of a tax-rate range: its text, or null (open) if it holds no text.</summary>
+        private static object SteuersatzEnde(object wert)
+        {
+            return string.IsNullOrEmpty(wert as string) ? null : wert;
+        }
+
         /// <summary>
         /// Ranges: a null end is open; the booking date's end is excluded (the UTC bounds of
-        /// DateRange.GetReweDatesUTC). A tax-rate criterion with empty texts means "has a tax rate".
+        /// DateRange.GetReweDatesUTC). In a tax-rate criterion an end without text is open too, and
+        /// bookings without a tax rate never match; with both ends open it means "has a tax rate".
         /// </summary>
         public void WhereEqualsFilter(IFilter filter, IDbTableNameProvider tableNameProvider, out string whereClause, out DbParameter[] parameters)
         {
@@ -91,19 +98,25 @@
                     }
                     column = tableNameProvider.TableName + "." + column;
                     var range = criteria.ToValueRangeCriteria();
-                    // If the tax-rate criterion has both ends null, empty or not strings, it
-                    // becomes "has any tax id". That condition needs no parameter.
-                    if ((FilterBuchungCriteriaID)criteria.CriteriaID == FilterBuchungCriteriaID.SteuersatzID
-                        && string.IsNullOrEmpty(range.VonWert as string) && string.IsNullOrEmpty(range.BisWert as string))
+                    object vonWert = range.VonWert;
+                    object bisWert = range.BisWert;
+                    if ((FilterBuchungCriteriaID)criteria.CriteriaID == FilterBuchungCriteriaID.SteuersatzID)
                     {
-                        conditions.Add(column + " <> ''");
-                        continue;
+                        vonWert = SteuersatzEnde(vonWert);
+                        bisWert = SteuersatzEnde(bisWert);
+                        // Without a lower end, the empty tax id would lie inside the range, so it
+                        // is ruled out here. With both ends open, this is the only condition. It
+                        // needs no parameter.
+                        if (vonWert == null)
+                        {
+                            conditions.Add(column + " <> ''");
+                        }
                     }
                     // Only the booking date uses "<" for its upper bound, so a UTC range that ends
                     // at midnight leaves that instant out. All other criteria include their upper
                     // end.
                     string bisOperator = (FilterBuchungCriteriaID)criteria.CriteriaID == FilterBuchungCriteriaID.BuchungsdatumzeitUTCVon ? " < " : " <= ";
-                    foreach (var ende in new[] { new { Wert = range.VonWert, Operator = " >= " }, new { Wert = range.BisWert, Operator = bisOperator } })
+                    foreach (var ende in new[] { new { Wert = vonWert, Operator = " >= " }, new { Wert = bisWert, Operator = bisOperator } })
                     {
                         if (ende.Wert != null)
                         {
